The "Lever" prompt does not match what a click will do. It stays up when the player walks away with the mouse still on the lever, when the mouse slides from the lever onto UI, and when the lever script is removed mid-hover. It also appears slightly beyond pulling range. After sliding off over UI, a nearby player can even pull the lever by clicking somewhere else.

The prompt should show only while a click would pull the lever, and vanish as soon as that stops being true, including right after a pull. Pulling range stays at 2 units.

The lever keeps one piece of hover state, canPressE, and that flag decides both whether Update listens for Fire1 and whether OnMouseExit thinks there is a prompt to clear. OnMouseOver only ever sets it to true, and the only place these handlers set it back to false is inside two conditions in OnMouseExit. So the flag really means "the mouse was on this lever at some point, and nothing has tidied up since", while the player reads the prompt as "click now and the lever moves".

The clearest failure comes from OnMouseExit. Everything it does sits behind a check that the pointer is not over UI. If the mouse leaves the lever by moving onto a UI element, IsPointerOverGameObject is true at the only moment the exit message arrives, so nothing is cleared. The text stays on screen, showItem stays true and canPressE stays true, with no second exit message to put it right until the lever is hovered again.

That is more than cosmetic. Take a player standing 1.5 units from the lever who slides the mouse from the lever onto a button and then onto bare floor, and clicks. Under the present lines canPressE is still true, the pointer is no longer over UI, 1.5 is below 2 and pulled is false, so the lever is pulled although the mouse is nowhere near it. With the new lines the exit message clears canPressE whatever the pointer has landed on, and the same click does nothing to the lever.

The second failure is walking away. OnMouseOver runs every frame while the mouse is on the collider, but when the distance test fails it simply does nothing. A player who hovers at 1.5 units and backs off to 6 with the mouse still on the lever keeps seeing "Lever", while Update refuses the click because 6 is not below 2. Under the new lines the first frame at or beyond 2 units takes the other branch and the prompt goes.

The third is the mismatch in limits. Hovering accepts anything under 2.1 and pulling demands under 2. At 2.05 units the present code shows the prompt and then ignores the click. I want one limit used by both, and 2 is the one to keep because it governs what the player can actually do. Raising the pull range to 2.1 would also remove the mismatch, but it would change how the puzzle plays. The visible cost is that the thin band from 2 up to 2.1 no longer shows a prompt that could not be acted on.

So the shape I settle on is a single question, CanBePulled, which asks whether the lever is unpulled, the pointer is clear of UI and the player is within pullDistance. OnMouseOver asks it each frame and either shows the prompt or hides it. Update asks it again at the moment of the click. With the same test in both places, the prompt and the click cannot drift apart through someone adjusting only one of them.

I consider moving the whole thing into Update with a separate "mouse is on me" flag. It works for one lever but goes wrong with two, because the prompt object is probably shared through the Pickup Canvas. When the mouse jumps from one lever to a neighbour, the order of their Update calls is arbitrary, so the old lever could blank the text just after the new one wrote it. Hiding directly from the exit message avoids that, since Unity sends the exit to the old object before the hover message to the new one. Staying with the mouse messages is both simpler and safer.

Because the prompt is probably shared, hiding has to be careful about ownership. The present exit code clears the text if canPressE is set or if the player is within 2.2 units, so a lever that never showed anything can still blank it. HidePrompt acts only when canPressE is true, meaning this lever put the prompt up. That also makes it cheap to call every frame while the player hovers from too far away: after the first call it finds the flag false and does nothing.

A successful pull should take the prompt down at once. Today the pull sets pulled and disables the collider but leaves the text and the flag alone, relying on a later exit message, which is subject to the UI check above. I call HidePrompt as part of the pull, before the Main Switch starts the puzzle. The rest of the pull keeps its order: pulled is set, the sound plays if it is not already playing, the collider goes off and the animator gets its Pulled bool.

There is one more way for the prompt to be orphaned. Both the puzzle controller and the saved-state variant of it destroy StainedGlassLever components outright. If that happens while the mouse is on the lever, no further mouse message reaches the script, and the text would stay until something else overwrote it. Unity calls OnDisable when a component is destroyed, so hiding there covers this case, and deactivating the object as well.

OnDisable also runs while a scene is being torn down, and then the canvas or its text may already be destroyed. For that reason HidePrompt drops its own flag first and touches pc only if both pc and its itemText are still alive. This is not a guard for an unassigned pc during normal play: showing the prompt still needs pc exactly as it does now, and the flag can only become true after the text has been written.

Flattening the click handler is part of the same job. The UI, distance and pulled checks are currently three nested blocks inside two more, and once they live in CanBePulled the pull itself reads as one block under one condition. I keep canPressE public under the same name because other scripts may read it; its meaning becomes narrower and true to its name. Anything that sets it from outside would now find it recalculated on the next hover frame, which I think is unlikely to matter but is worth a search. The remark about the Main Switch staying pulled has to name the new check, since Update no longer tests the flag directly.

One thing needs checking in the scene. The prompt now hides whenever the pointer is over UI, so if the prompt's own text accepts raycasts and can sit under the pointer, it would flicker between shown and hidden. The present code already refuses a click in that situation, so such a layout would be unusable today too, and the text is probably not a raycast target. If it is, turning that off on the text is the right remedy, not loosening the check here.

Tests should pin the state down at a few distances and transitions. Hovering at 1.5 units shows "Lever" with canPressE true, while hovering at 2.05 shows nothing. Moving from 1.5 to 6 without leaving the collider clears both. An exit with the pointer over UI clears them, and a following click elsewhere leaves pulled false. A click at 1.5 with the mouse on the lever sets pulled, disables the collider and empties the text in that same frame. Destroying the component mid-hover empties it, and an exit from a lever that never showed its prompt leaves text written by something else untouched.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pull a lever by clicking while within 2 units of it; hovering shows a "Lever"
- * prompt. A pull disables the lever's collider and plays its animation and sound. The Main Switch
+ * Lets the player pull a lever by clicking on it while within 2 units of it. A "Lever" prompt is
+ * shown only while such a click would work.
+ * A pull disables the lever's collider and plays its animation and sound. The Main Switch
  * starts the stained glass puzzle. Every other lever waits defaultTimer seconds, then re-enables
  * its collider and, once the puzzle has started, advances the colour of its glassName panel and
  * checks for completion.
@@ -20,10 +21,14 @@
 	float _delayTimer;
 	public float defaultTimer;
 
+	// The player has to be closer than this to see the prompt and to pull the lever.
+	const float pullDistance = 2f;
+
 	public bool pulled;
 
 	public BoxCollider bc;
 	public string glassName;
+	// True while this lever is showing its prompt.
 	public bool canPressE;
 
 
@@ -53,8 +58,8 @@
 
 	void FixedUpdate()
 	{
-		// The Main Switch is never reset here, so its pulled flag stays true and Update will not
-		// let it be pulled again.
+		// The Main Switch is never reset here, so its pulled flag stays true and CanBePulled will
+		// not let it be pulled again.
 		if(gameObjectName != "Main Switch")
 		{
 			if(pulled)
@@ -84,38 +89,22 @@
 	// Update is called once per frame
 	void Update () {
 		//check for Fire1 press
-		if(canPressE)
+		if(canPressE && Input.GetButtonDown("Fire1") && CanBePulled())
 		{
-			if(Input.GetButtonDown("Fire1"))
+			pulled = true;
+
+			if(!source.isPlaying)
 			{
-				if(!EventSystem.current.IsPointerOverGameObject())
-				{
-					if(Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2f)
-					{
-						if(!pulled)
-						{
-							pulled = true;
+				source.Play();
+			}
 
-							if(!source.isPlaying)
-							{
-								source.Play();
-							}
+			bc.enabled = false;
+			anim.SetBool("Pulled", true);
+			HidePrompt();
 
-							bc.enabled = false;
-							anim.SetBool("Pulled", true);
-
-							if(this.gameObject.name == "Main Switch")
-							{
-								sgpc.StartPuzzle();
-							}
-
-						}
-					}
-				}
-
-
-
-
+			if(this.gameObject.name == "Main Switch")
+			{
+				sgpc.StartPuzzle();
 			}
 		}
 
@@ -124,29 +113,51 @@
 
 	void OnMouseOver()
 	{
-		if(!EventSystem.current.IsPointerOverGameObject())
+		// Runs every frame while the mouse is on the lever, so the prompt follows the player
+		// walking in and out of range and the pointer crossing UI.
+		if(CanBePulled())
 		{
-			// Hovering accepts up to 2.1 units, slightly more than the 2.0 that Update requires
-			// for a pull.
-			if(Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2.1)
-			{
-				pc.itemText.text = "Lever";
-				pc.showItem = true;
-				canPressE = true;
-			}
+			pc.itemText.text = "Lever";
+			pc.showItem = true;
+			canPressE = true;
+		}
+		else
+		{
+			HidePrompt();
 		}
 	}
+
 	void OnMouseExit()
 	{
-		if(!EventSystem.current.IsPointerOverGameObject())
+		HidePrompt();
+	}
+
+	// Also runs when the component is destroyed, after which OnMouseExit never arrives.
+	void OnDisable()
+	{
+		HidePrompt();
+	}
+
+	// Shared by the prompt and the click, so that the prompt never promises a pull that fails.
+	bool CanBePulled()
+	{
+		return !pulled
+			&& !EventSystem.current.IsPointerOverGameObject()
+			&& Vector3.Distance(this.gameObject.transform.position, player.transform.position) < pullDistance;
+	}
+
+	// Clears the prompt, but only if this lever is the one that put it up.
+	void HidePrompt()
+	{
+		if(canPressE)
 		{
-			// Clears the prompt whenever it was showing, even if the player has since moved beyond
-			// 2.2 units.
-			if(canPressE || Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2.2)
+			canPressE = false;
+
+			// The canvas may already be gone while the scene is being unloaded.
+			if(pc != null && pc.itemText != null)
 			{
 				pc.itemText.text = string.Empty;
 				pc.showItem = false;
-				canPressE = false;
 			}
 		}
 	}
